The printed report does not always describe the figures printed on it. Its heading always says "Today Report". Its date range comes from a stored pair of strings that only the range request sets, and that request sets them before the reply arrives. A fixed date literal decides when today's date is used instead. Pressing Print before any report has loaded produces a slip of placeholder labels.

The printout should name whether its figures are today's or a picked range, and show the range those figures belong to. Printing with nothing loaded should fetch today's report first and then print.

PrintReport builds its receipt from two sources that are not tied together. The figures come from the on-screen Text labels (sales, win, claim, end, comm, ntp), which hold whatever getReport or getTodayReport last wrote. The heading and date range come elsewhere. The heading is always the literal "Today Report: " plus the print date. The range line depends on a condition: if formdate and todate both equal the fixed string "21-11-22", today's date is printed for both ends. Otherwise the two public strings are printed as they are.

Those strings are only ever written by getReport, and it writes them before the request is sent. The comment there even says so: PrintReport shows this range even if the request fails. getTodayReport deliberately leaves them alone. Several ordinary sequences therefore produce a slip whose header and dates contradict its numbers.

Take a user who picks a range and presses ShowReport, then opens the report view again. OpenReportView always starts getTodayReport, so the labels now hold today's totals. Under the present lines the printout says "Today Report: <today>". Its "Date From / Date To" line still shows the picked range, unless those strings happen to be "21-11-22". Under the new lines the same sequence prints "Today Report: <today>" and today's date for both ends, which is what the figures are.

Take a failed range request instead. Under the present lines formdate and todate already hold the new picker strings while the labels keep the older figures. Under the new lines the picker strings are held in locals and only copied into formdate and todate in the success branch. A failure leaves the previous range paired with the previous figures.

The root cause is that nothing records which request produced the figures on screen. I want a single place where a report reply lands: the labels are written, and the kind of report is recorded at the same moment. Both coroutines currently repeat the same seven label assignments. I fold those into one private method, ApplyReport, taking the parsed JSONNode and a flag saying whether it is today's report. The method keeps the existing comments about text being copied verbatim and Claim showing twins. It then sets reportIsToday and reportLoaded. JSON.Parse already returns a JSONNode from SimpleJSON, which the file imports, so no new dependency is needed.

The range request still owns formdate and todate. In its success branch it stores fromLabel and toLabel, and then calls ApplyReport with false. The today request calls ApplyReport with true and keeps its comment that it leaves formdate and todate unchanged, which remains accurate. I could have made getTodayReport write today's date into those strings too. But the print path already knows how to print today's date for both ends. Keeping that branch, keyed on reportIsToday instead of the literal, means the pair stays the picked range and never has to be reformatted.

Replacing the "21-11-22" comparison is the central part of the fix, not a cleanup. That literal was the only way the old code could print today's dates, and it only fired when scene-serialized values happened to match it. With reportIsToday the choice follows the figures. As a consequence, the serialized initial values of formdate and todate no longer reach the printout at all. A print now always happens after some report has loaded. After a today report the strings are ignored, and after a range report they have just been set. The fields stay public with the same names and initializers, so the scene and anything reading them keep working. I update their doc comment to say when they are set and when they are printed.

The heading needs the same treatment. Printing "Today Report" above range totals is misleading on a paper slip. I keep the exact old text for the today case and use "Range Report: " for the other. The date after the heading stays the day of printing in dd/MM/yy, as before.

Then there is printing before anything has loaded. Start fires getTodayReport, but if it has not returned yet, or it failed, the labels still hold whatever the scene put there. The class header comment already admits that a report must have loaded for the printout to be current.

I considered refusing to print and logging. Fetching is friendlier and uses what the class already has. PrintReport checks reportLoaded, and if it is false it starts a small coroutine, PrintAfterTodayReport. That coroutine sets printPending, yields on getTodayReport as a nested coroutine, clears the flag, and then prints only if reportLoaded is now true. Otherwise it logs that no report could be loaded.

StartCoroutine runs the wrapper synchronously up to its first yield, so printPending is set before PrintReport returns. A second press during the load sees the flag and starts nothing, which avoids two loads and two printouts. getTodayReport's failure path only logs, so the wrapper always resumes and clears the flag. That holds unless the parsing or label writing throws, which already ends the report load today in the same way.

Races still need thought. If Start's own getTodayReport finishes first while the wrapper's request is in flight, reportLoaded is already true and the wrapper prints once its own load completes. The same holds if a ShowReport range reply lands first. If the wrapper's own load failed but another report loaded meanwhile, reportLoaded is true and the printout uses those figures with a matching heading and range. All of these print a consistent slip. The only behaviour a caller notices is that Print can now act a frame or more later, and only in the not-yet-loaded case.

The comments I must mend all describe these points. The file header's closing sentence about needing a loaded report becomes a description of the fetch-then-print behaviour and of the heading and range following the last report. getReport's "Stored before the request" comment becomes a note that the picked strings only become the printed range once their figures arrive. The comment on the PDF range branch now explains both branches in terms of reportIsToday. The label doc comment still holds, because both coroutines still write the labels through ApplyReport.

Nothing on the wire changes. The URLs, parameters, date formats sent to the server, the label text and the PDF layout stay as they are. The exception is the heading word for range reports and which dates fill the range line. The test harness locates the controller by type, and that is unaffected since no public member changes name or signature.

A test should pin down four things. After a today reply, the printout heading reads "Today Report" and both range ends equal today's dd/MM/yy. After a successful range reply, it reads "Range Report" with the picker strings. After a failed range reply, the previous range and figures are kept together. Calling PrintReport with nothing loaded triggers exactly one report request and one print when that request succeeds, and no print when it fails.

@@ -4,8 +4,9 @@
  * the JSON reply with SimpleJSON. Start loads all three at once, and each Open method switches the
  * active panel and reloads its data. Each ticket row gets a cancel button whose request, on
  * success, reloads the ticket list. The report coroutines write figures into Text fields, and
- * PrintReport reads those same fields back into a small PDF that it sends to the OS print verb, so
- * a report must have loaded for the printout to show current numbers.
+ * PrintReport reads those same fields back into a small PDF that it sends to the OS print verb. If
+ * no report has loaded yet, PrintReport first loads today's report and prints once it arrives, and
+ * the printout's heading and date range always follow the report that filled the fields last.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,26 @@
     private string path;
 
     /// <summary>
-    /// Date range printed on the report, which getReport replaces with the picker's strings. As
-    /// public fields they are serialized by Unity, so a value saved in the scene takes the place of
-    /// this initializer.
+    /// Date range printed on the report after a picked range has loaded. getReport replaces it
+    /// with the picker's strings only once that range's figures have arrived; after
+    /// getTodayReport the printout shows today's date for both ends instead. As public fields they
+    /// are serialized by Unity, so a value saved in the scene takes the place of this initializer.
     /// </summary>
     public string formdate = DateTime.Now.ToLocalTime().ToString("dd/MM/yy");
     public string todate = DateTime.Now.ToLocalTime().ToString("dd/MM/yy");
+    /// <summary>
+    /// Set once any report reply has filled the labels; until then PrintReport loads today's
+    /// report before printing.
+    /// </summary>
+    private bool reportLoaded = false;
+    /// <summary>
+    /// True when the labels hold getTodayReport's figures, false after a range from getReport.
+    /// </summary>
+    private bool reportIsToday = true;
+    /// <summary>
+    /// True while PrintReport waits for today's report, so further presses start nothing.
+    /// </summary>
+    private bool printPending = false;
 
     public GameObject HistoryWindow;
     public GameObject TicketView;
@@ -349,9 +364,11 @@
         
         string URL = StaticStrings.baseURL + "numberapi.php?method=getreport" + "&player="+PName + "&startdate="+ DatePickerUtilities.ToDateString(dateRange.FromDate) + "&endate="+ DatePickerUtilities.ToDateString(dateRange.ToDate);
 
-        // Stored before the request, so PrintReport shows this range even if the request fails.
-        this.formdate = DatePickerUtilities.ToDateString(dateRange.FromDate);
-        this.todate = DatePickerUtilities.ToDateString(dateRange.ToDate);
+        // The picker's strings are kept aside and become the printed range only once the figures
+        // for that range arrive, so a failed request leaves the previous range with the previous
+        // figures.
+        string fromLabel = DatePickerUtilities.ToDateString(dateRange.FromDate);
+        string toLabel = DatePickerUtilities.ToDateString(dateRange.ToDate);
 
         using (UnityWebRequest handshake = UnityWebRequest.Get(URL))
         {
@@ -369,16 +386,10 @@
                 var result = JSON.Parse(handshake.downloadHandler.text);
 
                 Debug.Log("-->"+result["tsales"].Count.ToString());
-                this.name.text =  PlayerPrefs.GetString("uname");
-                // Values are copied as text exactly as the server returns them, with no parsing or
-                // arithmetic.
-                this.sales.text =  ((string)result["tsales"]) ;
-                this.win.text =  ((string)result["twins"]) ;
-                // Claim shows the same twins value as Win.
-                this.claim.text =  ((string)result["twins"]) ;
-                this.end.text =  ((string)result["end"]) ;
-                this.comm.text =  ((string)result["tcomission"]) ;
-                this.ntp.text =  ((string)result["ntp"]) ;
+                // The picked range becomes the printed range now that its figures are here.
+                this.formdate = fromLabel;
+                this.todate = toLabel;
+                ApplyReport(result, false);
                  
                 
             }
@@ -409,21 +420,67 @@
                 var result = JSON.Parse(handshake.downloadHandler.text);
 
                 Debug.Log("-->"+result["tsales"].Count.ToString());
-                this.name.text =  PlayerPrefs.GetString("uname");
-                this.sales.text =  ((string)result["tsales"]) ;
-                this.win.text =  ((string)result["twins"]) ;
-                this.claim.text =  ((string)result["twins"]) ;
-                this.end.text =  ((string)result["end"]) ;
-                this.comm.text =  ((string)result["tcomission"]) ;
-                this.ntp.text =  ((string)result["ntp"]) ;
+                ApplyReport(result, true);
                  
                 
             }
         }
     }
 
+    /// <summary>
+    /// Writes a report reply into the labels and records whether those figures are today's or a
+    /// picked range, so PrintReport labels the printout to match.
+    /// </summary>
+    private void ApplyReport(JSONNode result, bool isToday)
+    {
+        this.name.text =  PlayerPrefs.GetString("uname");
+        // Values are copied as text exactly as the server returns them, with no parsing or
+        // arithmetic.
+        this.sales.text =  ((string)result["tsales"]) ;
+        this.win.text =  ((string)result["twins"]) ;
+        // Claim shows the same twins value as Win.
+        this.claim.text =  ((string)result["twins"]) ;
+        this.end.text =  ((string)result["end"]) ;
+        this.comm.text =  ((string)result["tcomission"]) ;
+        this.ntp.text =  ((string)result["ntp"]) ;
+
+        reportIsToday = isToday;
+        reportLoaded = true;
+    }
+
+    /// <summary>
+    /// Loads today's report and prints it once it has arrived; if no report could be loaded the
+    /// print is given up and only logged.
+    /// </summary>
+    private IEnumerator PrintAfterTodayReport()
+    {
+        printPending = true;
+        yield return getTodayReport();
+        printPending = false;
+
+        if (reportLoaded)
+        {
+            PrintReport();
+        }
+        else
+        {
+            Debug.Log("Report not printed: no report could be loaded");
+        }
+    }
+
     public void PrintReport()
     {
+        // With no figures on screen yet, today's report is loaded first and the printout follows
+        // when it arrives; presses while that load is running start nothing further.
+        if (!reportLoaded)
+        {
+            if (!printPending)
+            {
+                StartCoroutine(PrintAfterTodayReport());
+            }
+            return;
+        }
+
         // Any earlier PDF is removed before a new one is written at the same path.
         if (System.IO.File.Exists(path))
         {
@@ -454,13 +511,14 @@
             myDocument.Add(paragraph);
 
 
-            paragraph = new Paragraph(string.Format("Today Report: {0}", DateTime.Now.ToLocalTime().ToString("dd/MM/yy")), messageText);
+            // The heading names the kind of figures that follow; its date is the day of printing.
+            paragraph = new Paragraph(string.Format(reportIsToday ? "Today Report: {0}" : "Range Report: {0}", DateTime.Now.ToLocalTime().ToString("dd/MM/yy")), messageText);
             paragraph.Alignment = Element.ALIGN_LEFT;
             myDocument.Add(paragraph);
 
-            // When both stored dates equal this fixed literal, today's date is printed for both;
-            // otherwise the range stored by getReport or the field initializers is used.
-            if(formdate == "21-11-22" && todate == "21-11-22" ){
+            // After today's report both ends are today's date; after a picked range they are the
+            // strings getReport stored once that range's figures arrived.
+            if(reportIsToday){
                 paragraph = new Paragraph(string.Format("Date From: {0}  Date To: {1}",DateTime.Now.ToLocalTime().ToString("dd/MM/yy"),DateTime.Now.ToLocalTime().ToString("dd/MM/yy")), messageText);
                 
             }else{
